Once the first behaviour batch has arrived, the drain timer keeps waking every five seconds until the exit, even when nobody turns a page and the queue is empty. On a classroom machine that stays on one page for a long time, this is a steady stream of pointless thread-pool wake-ups beside the teaching software. Batches should cost a wake-up only when there is something to drain. No batch may be left stranded, and batches should still be picked up on the five-second rhythm they have today, because reported page durations are measured at that moment.

The elapsed handler drains the queue and then, unless the exit has begun, sets `_timer.Enabled = true` without asking whether anything is queued. The timer is one-shot, with `AutoReset` false and an interval of 5000, so this line alone turns it into a perpetual five-second poll. After the first accepted batch, the class never goes quiet until the exit, a dispose or an exception.

The poll is also mostly redundant. The enqueue path already starts the timer whenever it finds `_timer.Enabled` false, so a batch that arrives while the timer is off brings its own wake-up. The handler needs to re-arm only if something is still queued when it finishes. Page turns are probably rare compared with a five-second tick, so most ticks find nothing to do.

The simplest cure is to drop the re-arm and let the enqueue start a full interval. I don't want that, because it quietly moves the reported numbers. The file's own summary says that a switch reports the pending record with its duration measured up to now, and "now" is the moment of the drain. Today a batch that lands between two ticks waits only for the rest of the current interval. With a full interval after every idle spell, it would always wait the whole five seconds, and durations would drift upwards.

So I keep the rhythm without the ticks. When a drain ends with an empty queue, the handler records the tick count in `_idleSince` and leaves the timer off. When the next batch arrives, `ArmTimer` works out how far into the current five-second beat it falls and sets the interval to what is left. The batch is then picked up when the poll would have reached it, give or take the few milliseconds that each idle tick adds today.

Take a drain that ends at time 0 with nothing queued, and a batch that arrives 12,000 ms later. Under the present lines the timer fires at about 5,000 and 10,000 for nothing, then at about 15,000, where it takes the batch. Under the new lines nothing fires in between. At 12,000 the remainder of 12,000 by 5,000 is 2,000, the interval becomes 3,000, and the batch is taken at about 15,000. A plain full interval would have taken it at 17,000 and added two seconds to the duration.

The gain grows with the quiet stretch. If the batch arrives 600,000 ms after the drain, the present code has gone through roughly 120 ticks that found an empty queue, and the new code through none. The remainder there is 0, so the interval is the full 5,000. In general the computed value always lies between 1 and 5,000, which matters because the timer rejects an interval of zero or less.

Stopping on an empty queue raises the classic risk of a lost wake-up: the handler sees an empty queue, a batch slips in, and nobody arms the timer. To close that gap, the handler makes its final decision under `_lock`, the same lock the enqueue holds while it queues the batch and looks at `Enabled`. If the enqueue goes first, it arms the timer itself, and the handler finds it enabled. If the handler goes first, the enqueue sees the timer off and arms it itself. The await on each batch stays outside the lock, so no sender is blocked while a report is under way.

A batch that arrives in the middle of a drain needs separate thought. A one-shot timer has already cleared `Enabled` by the time its handler runs, so the enqueue arms it then, as it does today. Arming always clears `_idleSince`, so it is null at that point unless an overlapping drain has since gone idle, and the new tick gets a full interval from the enqueue. When the drain finishes it finds the timer enabled and leaves it alone. The running loop may already have taken that batch, which costs at most one empty tick before the timer goes quiet.

The first batch of a session behaves as before: `_idleSince` is null, and the wait is the full 5,000 ms. After an exception the handler still turns the timer off and records no idle time, so the next enqueue again gets a full interval. The exit flag is still checked before any arming, so the handler leaves the timer alone once the exit has begun. I know the owning strategy awaits the final drain with a timeout and disposes the manager, and neither call changes for it.

I use `Environment.TickCount64` instead of the wall clock because this is purely an elapsed-time question, and a clock correction in the middle of a lesson must not produce a negative remainder. Its coarse resolution of some milliseconds doesn't matter against a five-second beat. The 5,000 now appears in both the timer setup and the remainder, so it becomes one constant that the two cannot disagree on.

Several comments stop being true and have to move with the code. The header says the handler drains and then re-arms, the lock's summary says it is taken only by the enqueue, and the timer's summary promises a drain about every five seconds with a re-enable after each. Each should describe the timer as off while nothing is queued, since a reader who trusts the old text might put the unconditional re-arm back.

A test should pin down three things. After a batch is drained and no other arrives, the timer must stay off. A batch enqueued after an idle spell must still reach the reporting service without waiting for the exit, and within one interval of its arrival. A batch enqueued while a slow report is still being awaited must also be drained. The interval is private, so such tests would have to tolerate real five-second waits or reach the timer by some seam that I am not adding here.

@@ -1,8 +1,10 @@
 /*
  * Buffers behaviour batches from the whiteboard and turns their slide-switch events into per-page
  * usage records sent to the local service. EnqueueBehaviourAnalysisData puts each batch into a
- * concurrent queue under a lock and starts a one-shot timer. TimerOnElapsed drains the queue
- * through UpdateBehaviourInfo and then re-arms. UpdateBehaviourInfo keeps one pending record for
+ * concurrent queue under a lock and arms a one-shot timer. TimerOnElapsed drains the queue
+ * through UpdateBehaviourInfo and arms the timer again only if something is still queued;
+ * otherwise the timer stays off until the next batch, which is drained on the same five-second
+ * beat as if the timer had kept running. UpdateBehaviourInfo keeps one pending record for
  * the page on screen; each later switch reports that record, with its duration measured up to now,
  * and replaces it. UpdateBehaviourInfoBeforeExit stops the timer, drains what is left and reports
  * the pending record. Dispose turns later enqueues into no-ops.
@@ -27,8 +29,9 @@
     #region Fields
 
     /// <summary>
-    /// Makes the proactive-data check, the enqueue, the flag update and the timer start one step;
-    /// it is taken only in EnqueueBehaviourAnalysisData.
+    /// Makes the proactive-data check, the enqueue, the flag update and the timer start one step.
+    /// The elapsed handler takes it too when it decides whether the timer may stay off, so a batch
+    /// cannot slip in between that decision and the check of the timer in the enqueue.
     /// </summary>
     private readonly object _lock = new();
 
@@ -40,10 +43,21 @@
     private bool _receivedAnyData = false;
 
     /// <summary>
-    /// One-shot timer (AutoReset false) that drains the queue about every 5 seconds; the elapsed
-    /// handler re-enables it after each drain until the exit.
+    /// Length of the beat on which queued batches are drained.
+    /// </summary>
+    private const long DrainIntervalMilliseconds = 5000;
+
+    /// <summary>
+    /// One-shot timer (AutoReset false) that drains the queue. It is pending only while there is
+    /// something to drain, and is always started through ArmTimer.
     /// </summary>
     private readonly System.Timers.Timer _timer;
+
+    /// <summary>
+    /// Tick count at which the last drain left the timer off because the queue was empty. It is
+    /// null before the first drain and from the moment the timer is armed again. Guarded by _lock.
+    /// </summary>
+    private long? _idleSince;
 
     /// <summary>
     /// Sent as the recordUid of every business-point report.
@@ -81,7 +95,7 @@
         _timer =  new System.Timers.Timer
         {
             AutoReset = false,
-            Interval = 5000d
+            Interval = DrainIntervalMilliseconds
         };
         // With no synchronizing object set, Elapsed is raised on a thread-pool thread, not the
         // caller's thread.
@@ -117,11 +131,12 @@
             Log.Message($"[BehaviourData] EnqueueBehaviourAnalysisData: {JsonSerializer.Serialize(analysisData)}");
             _concurrentQueue.Enqueue(analysisData);
             _receivedAnyData = true;
-            // The timer is started only if it is not already pending, so several enqueues within
-            // one interval are drained together.
+            // The timer is armed only if it is not already pending, so several enqueues within
+            // one interval are drained together. After an idle spell this is the only place that
+            // wakes the drain up again.
             if (!_timer.Enabled)
             {
-                _timer.Start();
+                ArmTimer();
             }
         }
     }
@@ -155,6 +170,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts the one-shot timer; the caller must hold _lock. After an idle spell only the rest of
+    /// the current beat is waited for, because page durations are measured when the batch is
+    /// drained and a full interval would lengthen them.
+    /// </summary>
+    private void ArmTimer()
+    {
+        // Example: 12,000 ms after the timer was left off, 2,000 ms of the current beat have
+        // passed, so the timer elapses in 3,000 ms. The result is always between 1 and 5,000.
+        var idleMilliseconds = _idleSince.HasValue ? Environment.TickCount64 - _idleSince.Value : 0;
+        _idleSince = null;
+        _timer.Interval = DrainIntervalMilliseconds - idleMilliseconds % DrainIntervalMilliseconds;
+        _timer.Start();
+    }
+
     private async void TimerOnElapsed(object? sender, ElapsedEventArgs e)
     {
         try
@@ -166,16 +196,28 @@
                 await UpdateBehaviourInfo(analysisData);
             }
 
-            // Re-arms the one-shot timer, so draining continues every interval until the exit,
-            // Dispose or an exception.
-            if (!_exiting)
-            {
-                _timer.Enabled = true;
+            lock (_lock)
+            {
+                // A batch enqueued during the drain has already armed the timer.
+                if (_exiting || _timer.Enabled)
+                {
+                    return;
+                }
+
+                // With nothing queued the timer stays off, and the next enqueue arms it.
+                if (_concurrentQueue.IsEmpty)
+                {
+                    _idleSince = Environment.TickCount64;
+                }
+                else
+                {
+                    ArmTimer();
+                }
             }
         }
         catch (Exception)
         {
-            // After an exception the timer stays off until the next enqueue calls Start again.
+            // After an exception the timer stays off until the next enqueue arms it again.
             _timer.Enabled = false;
         }
     }
